In a filling-status entry on the update request page, the old and new values are hard to compare. The "new value" caption does not reliably stand above the new value: its position shifts with the length of the two translated captions. Values too long for their half of the row are cut off with an ellipsis, so part of what is changing cannot be read. Each caption should start exactly where its value starts, in every language, and long values should be shown in full with the entry growing to fit. Entries with short texts should keep their present height and colors.

The entry is a comparison table of one row: a gray strip with two captions and, under it, a white strip with two values. For that to work, the captions and values have to share columns, and today they don't. The header is a horizontal StackLayout, while the values sit in a Grid with two star columns. These containers divide width by different rules, and nothing ties one to the other.

The StackLayout measures each caption and then splits whatever width is left equally between the two expanding children. So the start of the second caption depends on how wide both texts are. The Grid ignores its content and halves the available width. The two agree only when the captions happen to be equally wide, which translated text can't promise. The centered text alignment passed for NewValue doesn't help either, because a label with StartAndExpand is only as wide as its own text and has nothing to center within.

Some numbers make this concrete. Take a strip 300 units wide, with the left padding of 8 and the default spacing of 6 that both containers use. The value columns are (300 - 8 - 6) / 2 = 143 units each, so the second column begins at 157 and its text at 162 after the label margin of 5. Now let the old caption need 120 units and the new one 60. With margins they take 130 and 70, plus 6 for spacing, which leaves 86 of the 292 usable units, or 43 for each. The second caption's slot then begins at 8 + 173 + 6 = 187 and its text at 192, which is 30 units to the right of the value it describes. Once both strips use the Grid rule, caption and value both start at 162.

The second problem sits in the values strip. The grid asks for a height of 40 and its labels use TailTruncation, so a value gets one line in 133 usable units of that same example. A value needing 200 units loses its tail. On a page whose purpose is to show what a request changes, two long values that differ only near the end would look identical.

Both faults come from the strips being built separately, so I want one helper that builds either strip: the same padding, the same two star columns, the first label in column 0 and the second in column 1. The header passes 30 and Gray400, the values pass 40 and White, and each brings its own outer margin. The side margins are 24 in both cases, so the strips have equal width and the columns fall in the same places.

I considered one grid with two rows, which would share the column definitions literally. The difficulty is the backgrounds. Each strip has its own color, and that color also covers the 8 units of left padding. In a single grid the colors would need extra views behind the labels, and the padding would either inset those views or have to move into the label margins, which shifts the second column. Two grids of the same shape keep the geometry of the values as it is. Simply tuning margins in the StackLayout isn't an option, because the offset changes with the caption texts.

Letting values wrap means the strip can no longer have a fixed height. I don't want to drop the 40 altogether, though, because short entries would then collapse to the height of the font. MinimumHeightRequest looks like the natural tool, but in Xamarin.Forms it tells a parent how far it may shrink a view and does not put a floor under the measured height. So the row becomes Auto and also holds a transparent BoxView whose HeightRequest is the wanted minimum. An Auto row is as tall as its tallest child, so the box sets the floor and a wrapped label can exceed it.

With the 200-unit value and a line height of, say, 22, the label now breaks over two lines. I'm giving value labels a vertical margin of 4 so that wrapped text doesn't touch the edges of the strip. That makes 44 + 8 = 52, which beats 40, and the strip becomes 52 high. A one-line value at the same line height needs 30, so the box wins and the strip stays at 40. The shorter value beside a wrapped one remains vertically centered, as VerticalOptions already asks for.

The header gains the same elasticity, which matters more than it first seems. Each caption is now confined to its column, so a long translation may need two lines where it could previously borrow width from its neighbor. With a fixed 30 that second line would be clipped; with the Auto row the gray strip grows. Ordinary one-line captions should stay at 30, provided the Body_Regular_White font fits in that height, which it probably does since it is shown at that height today.

Some things fall away. The StackLayout around the values grid existed to supply the white background and the margins, and the grid can carry both itself, so each entry has one layout level less there. The header label helper no longer needs an alignment argument, since both captions start at the left of their column, and its expand options mean nothing inside a Grid, so they become plain Start and Center. The value label helper no longer needs a column index, because placement belongs to whoever builds the strip. Both helpers are private, but the class is partial, so it is worth checking that its other part doesn't call them; I expect it doesn't.

What must not move is everything bound or looked up by name. The automation ids lblFillingStatusOldValue and lblFillingStatusNewValue stay, as do the binding paths OldValueFormatted and NewValueFormatted, the translation keys and the resource keys. The page is registered for navigation together with UpdateRequestViewModel, and that pairing isn't touched. The overview comment at the top describes the values as a two-column grid separate from the header, so it has to be reworded to describe the shared columns and the wrapping.

One thing to check outside the template is its host. Entries can now differ in height, so the container has to measure each item for itself. The template's root is a layout and not a cell, so it is probably shown in something that does, but a host with a fixed item height would clip wrapped values. I'd try one entry with a long value on both platforms for that reason, and because text wrapping in star columns is measured by the native label.

A test should pin the structure, since pixel positions depend on fonts. With the resources populated, creating the template's content should give a header and a values strip that are both Grids with two equally weighted star columns, equal left padding and equal side margins, with the captions and values in columns 0 and 1. Both value labels should use WordWrap, and the row should be Auto with a child requesting 30 in the header and 40 in the values. A layout check with a short and a long value would then confirm that the first strip stays at its minimum and the second grows.

@@ -1,8 +1,10 @@
 /*
  * Builds in code a DataTemplate for one filling-status entry. Each entry has a truncated name
  * label bound to FriendlyName, then a gray header row with translated OldValue and NewValue
- * captions, then a white two-column grid whose labels bind to OldValueFormatted and
- * NewValueFormatted. The two label helpers give the header and value labels their shared look.
+ * captions, then a white row whose labels bind to OldValueFormatted and NewValueFormatted. Both
+ * rows come from one helper, so they have the same two columns and each caption starts where its
+ * value starts. Long texts wrap and their row grows with them. The two label helpers give the
+ * header and value labels their shared look.
  * GetResource reads styles and colors from the application-wide resource dictionary, so those keys
  * must exist before the template creates its controls.
  */
@@ -39,44 +41,22 @@
 				};
 				fillingStatusLabel.SetBinding(Label.TextProperty, "FriendlyName");
 
-				var header = new StackLayout
-				{
-					HeightRequest = 30,
-					Margin = new Thickness(24, 0),
-					Padding = new Thickness(8, 0, 0, 0),
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					Orientation = StackOrientation.Horizontal,
-					BackgroundColor = GetResource<Color>("Gray400")
-				};
 				// Header captions are plain text set once at creation, not bound to the item.
-				header.Children.Add(CreateHeaderLabel("OldValue", TextAlignment.Start));
-				header.Children.Add(CreateHeaderLabel("NewValue", TextAlignment.Center));
+				var header = CreateComparisonRow(
+					30,
+					"Gray400",
+					new Thickness(24, 0),
+					CreateHeaderLabel("OldValue"),
+					CreateHeaderLabel("NewValue"));
 
-				var valuesGrid = new Grid
-				{
-					HeightRequest = 40,
-					Padding = new Thickness(8, 0, 0, 0)
-				};
-				// Equal star weights split the width in half; for example, 300 units of grid width
-				// gives each column 150.
-				valuesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
-				valuesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
-				// The column indices 0 and 1 must stay within the two column definitions above.
-				valuesGrid.Children.Add(CreateValueLabel(0, "lblFillingStatusOldValue", "OldValueFormatted"));
-				valuesGrid.Children.Add(CreateValueLabel(1, "lblFillingStatusNewValue", "NewValueFormatted"));
-
-				var values = new StackLayout
-				{
-					Spacing = 0,
-					Margin = new Thickness(24, 0, 24, 5),
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					BackgroundColor = GetResource<Color>("White")
-				};
-				// Wrapping the grid gives it the white background and the 24-unit side margins
-				// that line up with the header's margins.
-				values.Children.Add(valuesGrid);
+				// The 24-unit side margins must match the header's: equal row widths are what make
+				// the columns of both rows line up.
+				var values = CreateComparisonRow(
+					40,
+					"White",
+					new Thickness(24, 0, 24, 5),
+					CreateValueLabel("lblFillingStatusOldValue", "OldValueFormatted"),
+					CreateValueLabel("lblFillingStatusNewValue", "NewValueFormatted"));
 
 				var root = new StackLayout
 				{
@@ -95,13 +75,33 @@
 			});
 		}
 
-		private static Label CreateHeaderLabel(string textKey, TextAlignment horizontalTextAlignment)
+		private static Grid CreateComparisonRow(double minimumHeight, string colorKey, Thickness margin, Label oldLabel, Label newLabel)
+		{
+			var row = new Grid
+			{
+				Margin = margin,
+				Padding = new Thickness(8, 0, 0, 0),
+				BackgroundColor = GetResource<Color>(colorKey)
+			};
+			// Equal star weights give both columns the same width, whatever the labels contain.
+			row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			// An Auto row is as tall as its tallest child. The transparent box keeps it at
+			// minimumHeight for short texts, while a wrapped label can make it taller.
+			row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			row.Children.Add(new BoxView { Color = Color.Transparent, HeightRequest = minimumHeight }, 0, 0);
+			row.Children.Add(oldLabel, 0, 0);
+			row.Children.Add(newLabel, 1, 0);
+			return row;
+		}
+
+		private static Label CreateHeaderLabel(string textKey)
 		{
 			return new Label
 			{
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalTextAlignment = horizontalTextAlignment,
-				HorizontalOptions = LayoutOptions.StartAndExpand,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Start,
+				HorizontalOptions = LayoutOptions.Start,
 				Margin = new Thickness(5, 0),
 				VerticalTextAlignment = TextAlignment.Center,
 				Style = GetResource<Style>("Body_Regular_White"),
@@ -110,21 +110,20 @@
 			};
 		}
 
-		private static Label CreateValueLabel(int column, string automationId, string path)
+		private static Label CreateValueLabel(string automationId, string path)
 		{
 			var label = new Label
 			{
 				AutomationId = automationId,
-				Margin = new Thickness(5, 0),
+				// The vertical margin keeps wrapped text off the edges of the row.
+				Margin = new Thickness(5, 4),
 				HorizontalOptions = LayoutOptions.Start,
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalTextAlignment = TextAlignment.Start,
 				VerticalTextAlignment = TextAlignment.Center,
 				Style = GetResource<Style>("H5"),
-				LineBreakMode = LineBreakMode.TailTruncation
+				LineBreakMode = LineBreakMode.WordWrap
 			};
-			// Without the attached column, both value labels would sit in column 0 and overlap.
-			Grid.SetColumn(label, column);
 			label.SetBinding(Label.TextProperty, path);
 			return label;
 		}
